The demand rule settings reader can load either one rule or every rule, and in both cases it returns disabled rules together with enabled ones. A caller that only wants rules in force has to load everything and sort out the disabled ones itself. Please make it possible to ask for enabled rules only, both when loading all rules and when loading a single one by its object id. A rule with no enabled value must still count as enabled, as it does today. Callers that do not ask for this must get exactly what they get now.

GetSettings has a single control, the object id. A real id narrows the load to that rule through the where clause, and Guid.Empty leaves the where clause unset, so every rule comes back. Nothing in the request looks at whether a rule is enabled. That state only appears later, when ReadFromRow parses the Enabled column into a flag on the way to building the settings object.

So a caller interested only in active rules has to take the full list and inspect each result. That costs a load and a mapping for every disabled rule, and it leaves each such caller to remember the distinction. The provider already owns both the request and the meaning of the Enabled column, so this is the natural place to offer the choice.

The subtle part is what a missing value means. ReadFromRow passes true as the fallback to ParseBool, so a rule whose Enabled column holds nothing is mapped as enabled. A plain comparison of the column with 1 in the where clause would drop those rows, because a null never equals 1. The filtered list would then silently lack rules that the unfiltered list reports as enabled. The filter therefore has to apply the same fallback as the mapping.

To keep the two from drifting apart I put the fallback in one constant, EnabledWhenUnset, and use it in both places. ReadFromRow hands it to ParseBool, and the filter turns it into a number with Convert.ToInt32, giving ISNULL(Enabled, 1) = 1. If someone later decides that an unset rule is disabled, changing the constant moves both sides together. The select list already relies on ISNULL, as the comment at the top of GetSettings says. The where clause probably accepts the same function, but that deserves a check against a real data layer.

I considered skipping rows in memory after the load instead. It would avoid any question about the expression syntax, but it would still fetch every disabled rule only to discard it, and narrowing by object id already happens in the where clause. Putting both restrictions in the same place is more consistent. A separate method for enabled rules is another possibility, but it would either repeat the request or cover only the load-everything case, whereas the choice is useful with an id as well.

I add the choice as an optional parameter, enabledOnly, that defaults to false. The remove manager calls GetSettings with just an id, and the demand factory and the rule source provider go through GetFirstRecordSettings, which wraps it. All of those calls keep compiling and keep receiving disabled rules. That matters particularly for removal, which probably has to work on a rule after it has been switched off.

With two independent restrictions, the where clause has to handle four combinations. I move its construction into a small helper, BuildRuleFilter, which collects the conditions that apply and joins them with AND. When neither applies it returns an empty string, and GetSettings then leaves Where untouched, exactly as it does today for Guid.Empty. The comment about the quoted object id moves along with the formatting it describes, and its remark that no parameters are bound stays true, since the new condition is literal text too.

Take Guid.Empty with three stored rules whose Enabled values are true, false and null. The present lines set no where clause and map all three, with flags true, false and true. The new lines do the same when enabledOnly is left out. With enabledOnly set to true, the where clause is ISNULL(Enabled, 1) = 1, so the first and third rules come back and the second does not. Both returned rules carry a true flag, so the filter and the mapped value agree.

Now take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the clause is [Expression-ObjectID]='3f2504e0-4f89-11d3-9a0c-0305e82c3301', and without the option it stays character for character the same. With the option, AND ISNULL(Enabled, 1) = 1 follows it. If that rule is disabled, the result is an empty list rather than an exception, which fits the documented promise that the list may be empty but is never null. I spell this case out in the parameter's description, because an empty result for an existing rule could otherwise surprise someone.

A test should pin down the three-rule case with and without the option, since the null row is the one a careless filter would lose. It should also cover a disabled rule requested by id, which must be returned by default and yield an empty list when only enabled rules are wanted. Finally, it is worth asserting that every rule returned by the filtered load is mapped as enabled, because that is the agreement the shared constant exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Reads demand rule configuration rows from the data layer and turns each into a
  * DemandRuleSettings object. GetSettings builds one fragment request over the demand rule class,
- * loads it, and maps every returned row through ReadFromRow. Several columns fall back from the
+ * loads it, and maps every returned row through ReadFromRow. On request it leaves disabled rules
+ * out of the load. Several columns fall back from the
  * rule's own value to the value of its derived software. GetFirstRecordSettings wraps GetSettings
  * for callers that need exactly one rule, and it insists on a real object id. The demand factory
  * and the demand remove manager both read their rule values from here.
@@ -30,6 +31,12 @@
     internal static class DemandRuleSettingsProvider
     {
         /// <summary>
+        /// State of a rule whose Enabled column gives no value. The enabled filter and ReadFromRow
+        /// share it, so a filtered load never drops a rule that would be mapped as enabled.
+        /// </summary>
+        private const bool EnabledWhenUnset = true;
+
+        /// <summary>
         /// Returns the settings of one rule identified by its object id. If no row matches, First
         /// throws InvalidOperationException instead of returning null, so callers never get a null
         /// result.
@@ -47,7 +54,12 @@
         /// Loads settings for the rule with the given object id, or for every rule when the id is
         /// Guid.Empty. The list may be empty but is never null.
         /// </summary>
-        public static List<DemandRuleSettings> GetSettings(Guid demandRuleObjId)
+        /// <param name="demandRuleObjId">Object id of the rule, or Guid.Empty for every rule.</param>
+        /// <param name="enabledOnly">
+        /// True to leave disabled rules out. Asking for a single disabled rule this way gives an
+        /// empty list. By default disabled rules are returned as well.
+        /// </param>
+        public static List<DemandRuleSettings> GetSettings(Guid demandRuleObjId, bool enabledOnly = false)
         {
             // LicenseModel and Language prefer the rule's own value and use the derived software's
             // value through ISNULL when the rule has none. The final Subquery counts the rule's
@@ -77,11 +89,11 @@
                 ConditionOrgUnit,
                 Subquery([SchemaRelation-LCMLicenseDemandRuleClassBase2SPSSoftwareClassBase1] as fs, count(fs.*), fs.FilterBySoftware = base.ID) as FilterBySoftware");
 
-            if (demandRuleObjId != Guid.Empty)
+            string ruleFilter = BuildRuleFilter(demandRuleObjId, enabledOnly);
+            // Without any condition the where clause stays unset and every rule is loaded.
+            if (ruleFilter.Length > 0)
             {
-                // The object id is embedded as a quoted string literal in the where clause, so no
-                // parameters are bound for this request.
-                frequest.Where = string.Format("[Expression-ObjectID]='{0}'", demandRuleObjId);
+                frequest.Where = ruleFilter;
             }
             frequest.SuppressSecurityColumns = true;
             frequest.SuppressTypeIDHelperColumn = true;
@@ -97,6 +109,30 @@
             }
 
             return settingsList;
+        }
+
+        /// <summary>
+        /// Builds the where clause for GetSettings from the conditions that apply. The result is an
+        /// empty string when the rules are not restricted at all.
+        /// </summary>
+        private static string BuildRuleFilter(Guid demandRuleObjId, bool enabledOnly)
+        {
+            List<string> conditions = new List<string>();
+
+            if (demandRuleObjId != Guid.Empty)
+            {
+                // The object id is embedded as a quoted string literal in the where clause, so no
+                // parameters are bound for this request.
+                conditions.Add(string.Format("[Expression-ObjectID]='{0}'", demandRuleObjId));
+            }
+
+            if (enabledOnly)
+            {
+                // A plain comparison would lose the rules that have no Enabled value.
+                conditions.Add(string.Format("ISNULL(Enabled, {0}) = 1", Convert.ToInt32(EnabledWhenUnset)));
+            }
+
+            return string.Join(" AND ", conditions);
         }
 
         /// <summary>
@@ -122,8 +158,9 @@
             Guid dataQueryFilterId = ConvertHelper.ParseGuid(row["DataQueryFilterID"], Guid.Empty);
             string schemaClassName = ConvertHelper.ParseString(row["SchemaClassName"], string.Empty);
             string querySchemaType = ConvertHelper.ParseString(row["QuerySchemaType"], string.Empty);
-            // A rule whose Enabled column gives no value is treated as enabled.
-            bool enabled = ConvertHelper.ParseBool(row["Enabled"], true);
+            // A rule whose Enabled column gives no value is treated as enabled, here and in the
+            // filter built by BuildRuleFilter.
+            bool enabled = ConvertHelper.ParseBool(row["Enabled"], EnabledWhenUnset);
             string filterByName = ConvertHelper.ParseString(row["FilterByName"], string.Empty);
             string filterByEnvironment = ConvertHelper.ParseString(row["FilterByEnvironment"], string.Empty);
             string filterByInventoryNumber = ConvertHelper.ParseString(row["FilterByInventoryNumber"], string.Empty);
